The client selector on the personal panel does not show which client is currently set. Every time it is built it reads 無指定, even when another client is stored, so reopening it hides the real choice. The box also accepts typed names, and a typed name is never applied even though the box shows it. Re-picking the client that is already set still marks the data as changed, which raises a false unsaved-changes state. There is also no way to back out of the selector without choosing something.

Wanted:
- The selector opens on the stored client.
- Only list entries can be chosen.
- Only a real change of client counts as a change.
- Escape closes the selector and leaves the client as it was.

The client selector is built by Creat_ComboBoxParsonalClientIndex, which another part of the form calls when it sets up the personal panel. The method disposes any earlier selector and creates a fresh ComboBox on PanelParsonal. It clears the items and sets Text to 無指定 before adding the five entries. Then it hooks SelectionChangeCommitted. The handler stores SelectedIndex into PDAT_C2Parameter.ClientIndex, assigns the company data, redisplays it, disposes the box and sets PDAT_M2Parameter.ChangeMade to true.

Three weaknesses follow directly from those lines. First, the starting text is hard-coded to 無指定 no matter what ClientIndex holds. If client 2 is active and the selector is rebuilt, the box shows 無指定, and nothing selects item 2. Second, the box keeps the default DropDown style, so the user can type into it. Typed text never raises SelectionChangeCommitted, so ClientIndex stays as it was while the box shows a name the user typed. Third, ChangeMade is set on every commit. Picking the client that is already active therefore flags the data as modified even though nothing differs.

A fourth gap is that the selector has only one way out: committing a choice. Since the handler disposes it after a commit, the picker is evidently meant to be one-shot. A user who opens it by mistake, though, has no way to leave it without choosing something.

For the typing problem I switch DropDownStyle to ComboBoxStyle.DropDownList. That is the standard way to make a ComboBox list-only, and it keeps every value the box can hold inside the item list. The rule that position equals stored index stays true. The alternative would be to validate typed text in the handler and map it back to an index. That rebuilds what DropDownList already gives, and it still leaves the box able to display text that matches no client.

DropDownList changes how Text behaves. Setting Text to a string with no matching item does not select anything, and the old line runs before any item exists. So I drop the Text assignment altogether. After the items are added, I set SelectedIndex to the stored client. That line also covers the first weakness.

The stored value may not fit the list. ClientIndex is probably an int, since SelectedIndex is written into it directly. Data saved with a different client list, or an unset value, could leave it at 5 or at -1. Setting SelectedIndex out of range throws. So I start from 0 and take the stored value only when it is at least 0 and below Items.Count. The cast to int keeps the comparison and assignment valid even if the field is declared wider.

The fallback only affects what the box displays; ClientIndex itself is not touched by building the selector. The existing comment notes that SelectionChangeCommitted fires only for user choices. Setting SelectedIndex programmatically therefore does not run the handler, and the handler is hooked only afterwards anyway. I update that comment to speak of SelectedIndex instead of Text.

Here is the example with ClientIndex 2. Today the rebuilt box reads 無指定 with no item selected. After the change it shows item 2 selected. With ClientIndex 7, today the box reads 無指定. After the change it shows item 0, and ClientIndex remains 7 until the user commits something.

For ChangeMade I compare the committed SelectedIndex with ClientIndex before storing it. The flag is set only when they differ. I deliberately keep the Assign_ClientCompany and Display_ParsoCompanyInformation calls unconditional. It is possible that a stored index is loaded without the company data being assigned yet. Re-picking the current client is then the user's way to reapply it, and skipping the assignment on an equal index could strand stale data.

The order the existing comment insists on still holds: store, assign, display. Today the flag is set after disposal, and that also stays. Take the example with ClientIndex 3. If the user commits item 3, today ChangeMade becomes true; afterwards it keeps whatever value it had, while the data is still reassigned and redisplayed. If the user commits item 4, both versions store 4, assign, display and set ChangeMade to true.

For backing out, I handle KeyDown. Escape closes the selector and leaves ClientIndex and ChangeMade untouched. If the list is dropped down, I leave Escape alone, so the first press just folds the list as users expect. A second press then closes the picker. I considered also closing on Leave. The selector may, however, be part of the panel's normal setup rather than an on-demand popup. Closing it whenever focus moves could leave the user without a selector, so I keep the exits to an explicit commit and Escape.

Both exits now dispose the control from inside one of its own event handlers, so I route them through a single close method. It detaches the two handlers at once, so a closing selector no longer reacts to further input. It then posts the Dispose through the form's BeginInvoke, so the current event finishes before the control goes away. Dispose still removes the box from PanelParsonal, as the comments state.

The close method works on the ComboBox passed as sender rather than on the field. If Creat_ComboBoxParsonalClientIndex builds a new selector before the posted Dispose runs, only the old one is disposed. The IsDisposed check makes a repeated close harmless. The field is never set to null, because other parts of the form probably dispose it without a null check.

The form is running under Application.Run, and these handlers only fire from user input, so its handle exists when BeginInvoke is called. MethodInvoker, Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports. Nothing outside the selector changes: the item list and its order, the stored index meaning, the location and size all stay.

A test should pin several things. Building the selector with ClientIndex 2 selects item 2, and building it with 7 or -1 selects item 0 without altering ClientIndex. Committing the same index leaves ChangeMade false while still calling the assignment, and committing a different index sets it. Escape with the list closed disposes the selector and leaves ClientIndex alone. The box must reject typed text, which follows from the DropDownList style.

@@ -760,7 +760,9 @@
         /// <summary>
         /// Builds the client selector on PanelParsonal, not on the product panel, at (550, 4) with
         /// a size of 100 x 25 design units. Any earlier selector is disposed first, which also
-        /// removes it from the panel.
+        /// removes it from the panel. The selector opens on the client that is currently stored in
+        /// ClientIndex and only accepts entries from its list; typed text cannot be entered. It is
+        /// a one-shot picker: committing a choice or pressing Escape closes it again.
         /// </summary>
         private void Creat_ComboBoxParsonalClientIndex()
         {
@@ -776,38 +778,93 @@
             // Item order defines the stored value, because the handler saves SelectedIndex as
             // ClientIndex. Index 0 is 無指定 and 1-4 are the four entries below in order. Inserting
             // or reordering entries changes the meaning of every stored index.
+            // Only entries from the list can be chosen. With the default DropDown style the user
+            // could type any name, which never raises SelectionChangeCommitted and so was never
+            // applied even though the box showed it.
+            ComboBoxParsonalClientIndex.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             ComboBoxParsonalClientIndex.Items.Clear();
-            // The starting text is the same as item 0, so the box reads 無指定 before the user picks
-            // anything.
-            ComboBoxParsonalClientIndex.Text = "無指定";
             ComboBoxParsonalClientIndex.Items.Add("無指定");
             ComboBoxParsonalClientIndex.Items.Add("青葉工業");
             ComboBoxParsonalClientIndex.Items.Add("緑川製作所");
             ComboBoxParsonalClientIndex.Items.Add("白峰精工");
             ComboBoxParsonalClientIndex.Items.Add("Example Trading");
+            // The selector starts on the client that is stored now, so reopening it shows the
+            // current choice instead of always reading 無指定. A stored index outside the list,
+            // for example from data written with a different client list, shows item 0 instead;
+            // ClientIndex itself is left as it is until the user commits a choice.
+            int currentClient = 0;
+            if (PDAT_C2Parameter.ClientIndex >= 0 && PDAT_C2Parameter.ClientIndex < ComboBoxParsonalClientIndex.Items.Count)
+            {
+                currentClient = (int)PDAT_C2Parameter.ClientIndex;
+            }
             // SelectionChangeCommitted is raised only for a choice made by the user, not for
-            // programmatic changes. Setting Text above therefore does not run the handler.
+            // programmatic changes. Setting SelectedIndex here therefore does not run the handler.
+            ComboBoxParsonalClientIndex.SelectedIndex = currentClient;
             ComboBoxParsonalClientIndex.SelectionChangeCommitted += new System.EventHandler(ComboBoxParsonalClientIndex_SelectionChangeCommitted);
+            ComboBoxParsonalClientIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(ComboBoxParsonalClientIndex_KeyDown);
             ComboBoxParsonalClientIndex.BringToFront();
         }
 
         /// <summary>
         /// Applies the client the user picked. The index is stored first, then the company data is
         /// assigned for it, and only then is the information redisplayed. Swapping these steps
-        /// would show the previous client's data.
+        /// would show the previous client's data. Re-picking the client that is already stored
+        /// still reapplies and redisplays it, but does not set ChangeMade.
         /// </summary>
         private void ComboBoxParsonalClientIndex_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            PDAT_C2Parameter.ClientIndex = ComboBoxParsonalClientIndex.SelectedIndex;
+            System.Windows.Forms.ComboBox selector = (System.Windows.Forms.ComboBox)sender;
+            // Compared before the store below, so re-picking the client that is already active is
+            // recognised as no change.
+            bool clientChanged = selector.SelectedIndex != PDAT_C2Parameter.ClientIndex;
+            PDAT_C2Parameter.ClientIndex = selector.SelectedIndex;
             CustomerSpecificAssignment.Assign_ClientCompany(PDAT_C2Parameter.ClientIndex);
             Display_ParsoCompanyInformation();
-            // The selector is disposed as soon as a choice is committed, which also removes it
+            // The selector is closed as soon as a choice is committed, which also removes it
             // from PanelParsonal. Choosing again requires Creat_ComboBoxParsonalClientIndex to
             // build a new one.
-            ComboBoxParsonalClientIndex.Dispose();
-            // The ChangeMade flag is set on every committed choice, after the new client has been
-            // applied and displayed.
-            PDAT_M2Parameter.ChangeMade = true;
+            Close_ComboBoxParsonalClientIndex(selector);
+            // The ChangeMade flag is set only when the committed client differs from the stored
+            // one, after the new client has been applied and displayed.
+            if (clientChanged)
+            {
+                PDAT_M2Parameter.ChangeMade = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the selector without applying anything, so ClientIndex and ChangeMade
+        /// stay as they are. While the list is dropped down, Escape is left to fold the list, and
+        /// a further Escape then closes the selector.
+        /// </summary>
+        private void ComboBoxParsonalClientIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            System.Windows.Forms.ComboBox selector = (System.Windows.Forms.ComboBox)sender;
+            if (e.KeyCode == Keys.Escape && !selector.DroppedDown)
+            {
+                e.Handled = true;
+                Close_ComboBoxParsonalClientIndex(selector);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given selector once the event that asked for it has finished. The handlers
+        /// are detached at once, so a closing selector no longer reacts to input, and the Dispose
+        /// that also removes it from PanelParsonal runs afterwards on the UI thread. Only the
+        /// selector passed in is closed; one built again by Creat_ComboBoxParsonalClientIndex in
+        /// the meantime stays.
+        /// </summary>
+        private void Close_ComboBoxParsonalClientIndex(System.Windows.Forms.ComboBox selector)
+        {
+            selector.SelectionChangeCommitted -= new System.EventHandler(ComboBoxParsonalClientIndex_SelectionChangeCommitted);
+            selector.KeyDown -= new System.Windows.Forms.KeyEventHandler(ComboBoxParsonalClientIndex_KeyDown);
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!selector.IsDisposed)
+                {
+                    selector.Dispose();
+                }
+            }));
         }
         #endregion //製品
 
